The category labels at the left of the purchasing report break when category 1 or 2 has fewer than three records. Their rectangles get zero or negative heights, and labels are drawn for empty categories. When category 2 is empty, the rule under category 1 also stops short of the outer label column. Short or empty groups should still get a readable label and a closed frame.

The left edge of each page carries two label columns. The outer one, "漁業用資材", spans the rows of categories 1 and 2. The inner ones, "石油類" and "資材類", sit beside their own category. Each rectangle is built as one row below the group's first row, with a height of the group's record count minus two. That gives a one-row margin above and below when a group has three or more rows. Below that the arithmetic fails. With one record the height is -1, and with two it is 0. With no records the "資材類" rectangle still lands just below category 1's rows, and its height is -2. DrawTextVerticalEven probably cannot fit text into such a rectangle, so the label is lost or drawn out of place. Nothing skips a label for a category that has no rows.

The rule loop has a related gap. `sp` becomes 3 when `i == syukeiCount[1]`. That leaves the outer column open because "資材類" continues below. If category 2 is empty, this rule is really the bottom of the whole group, yet it still starts at x 3. The outer label column is then never closed underneath. When category 1 is empty, `i` never equals 0, so that side is already fine.

I keep the existing layout for groups of three or more rows, so normal reports print exactly as now. A shorter group uses its whole span: it starts on the group's first row and is as tall as the group. An empty group gets no label at all. I could move this into a helper method, but the three calls differ only in x, start row and count. Inline conditionals keep the change next to the drawing it fixes and in the file's existing style. For the rule, I add one condition: use 3 only when category 2 actually has rows, and otherwise fall through to the existing checks. The two vertical dividers at x 3 and x 6 have zero length when both groups are empty, so drawing them is harmless. I still wrap them in the same non-empty check so the intent is clear.

Take 4 and 3 records in categories 1 and 2. The outer label is still at row 6 with height 5. "石油類" is at row 6 with height 2, and "資材類" at row 10 with height 1. Rule 4 still starts at x 3, as the loop comment describes. Now take 1 and 0 records. Today the outer label and "石油類" get height -1, "資材類" is drawn at row 7 with height -2, and rule 1 starts at x 3. With the fix, the outer label and "石油類" both sit at row 5 with height 1, "資材類" is not drawn, and rule 1 runs from x 0.

Tests should pin down group sizes 0, 1, 2 and 3 for each category, alone and together, and check the label rectangles and the starting x of the rule at the group boundary. The loop comment about rule 4 starting at x 3 needs a note that this happens only when category 2 has rows. The label comment needs to describe the short and empty cases.

@@ -227,11 +227,18 @@
 			}
 
             // The outer label spans the rows of categories 1 and 2 at x 0 to 3. The two inner
-            // labels sit at x 3 to 6, one per category. Each rectangle starts one row below the
-            // first detail row and is two rows shorter than its group.
-            DrawTextVerticalEven(g, "漁業用資材", fontM10, blackBrush, UnitToPixel(new Rectangle(0, 6, 3, syukeiCount[1] + syukeiCount[2] - 2)), StringAlignment.Center);
-            DrawTextVerticalEven(g, "石油類", fontM10, blackBrush, UnitToPixel(new Rectangle(3, 6, 3, syukeiCount[1] - 2)), StringAlignment.Center);
-            DrawTextVerticalEven(g, "資材類", fontM10, blackBrush, UnitToPixel(new Rectangle(3, syukeiCount[1] + 6, 3, syukeiCount[2] - 2)), StringAlignment.Center);
+            // labels sit at x 3 to 6, one per category. A group of three or more rows keeps a
+            // one-row margin above and below its label; a shorter group uses all of its rows,
+            // and an empty group gets no label.
+            int group1 = syukeiCount[1];
+            int group2 = syukeiCount[2];
+            int groupAll = group1 + group2;
+            if (groupAll > 0)
+                DrawTextVerticalEven(g, "漁業用資材", fontM10, blackBrush, UnitToPixel(new Rectangle(0, (groupAll < 3) ? 5 : 6, 3, (groupAll < 3) ? groupAll : groupAll - 2)), StringAlignment.Center);
+            if (group1 > 0)
+                DrawTextVerticalEven(g, "石油類", fontM10, blackBrush, UnitToPixel(new Rectangle(3, (group1 < 3) ? 5 : 6, 3, (group1 < 3) ? group1 : group1 - 2)), StringAlignment.Center);
+            if (group2 > 0)
+                DrawTextVerticalEven(g, "資材類", fontM10, blackBrush, UnitToPixel(new Rectangle(3, group1 + ((group2 < 3) ? 5 : 6), 3, (group2 < 3) ? group2 : group2 - 2)), StringAlignment.Center);
 
             float x1 = printFields.FieldInfoes[2].FrameRect.Left;
             float x2 = printFields.FieldInfoes[4].FrameRect.Left;
@@ -246,16 +253,20 @@
             // Draws a rule under each row, for as many rows as there are records with buncod 1 to
             // 5. With 4 and 3 records in categories 1 and 2, rules 1 to 3 and 5 to 6 start at x 6,
             // rule 4 starts at x 3 (crossing only the inner label column), and rules from 7 on run
-            // the full width.
+            // the full width. When category 2 is empty, the rule under category 1 closes the whole
+            // group and runs the full width.
             for (int i = 1; i < syukeiCount[1] + syukeiCount[2] + syukeiCount[3] + syukeiCount[4] + syukeiCount[5] + 1; i++)
             {
-                int sp = (i == syukeiCount[1]) ? 3 : (i < syukeiCount[1] + syukeiCount[2]) ? 6 : 0;
+                int sp = (i == syukeiCount[1] && syukeiCount[2] > 0) ? 3 : (i < syukeiCount[1] + syukeiCount[2]) ? 6 : 0;
                 PrintLine(sp, i + 5, totalWidth - sp, 0, thinPen);
             }
             // Vertical dividers for the two label columns, running through the rows of categories
-            // 1 and 2.
-            PrintLine(3, 5, 0, syukeiCount[1] + syukeiCount[2], thinPen);
-            PrintLine(6, 5, 0, syukeiCount[1] + syukeiCount[2], thinPen);
+            // 1 and 2, when those categories have any rows.
+            if (groupAll > 0)
+            {
+                PrintLine(3, 5, 0, groupAll, thinPen);
+                PrintLine(6, 5, 0, groupAll, thinPen);
+            }
             for (int i = 1; i < printFields.FieldInfoes.Count;++i) {
 				PrintFields.FIELDINFO fieldInfo = printFields.FieldInfoes[i];
                 // Column 3 sits under the shared caption, so its divider starts at row 4 instead
